The sky dome only works when its model consists of a single mesh part. The sky effect goes onto the first part of the first mesh, yet drawing expects every part to accept the sky's parameters, so a dome with a separate cap or horizon band probably fails as soon as it is drawn. Further meshes are also drawn without their place in the model. We want domes built from several meshes and parts to show the sky throughout, with each piece where the artist put it. A single-part dome must look exactly as it does now.

Loading assigns `domeEffect` to `dome.Meshes[0].MeshParts[0]` and to nothing else. Drawing, on the other hand, walks every mesh and every effect on it and sets `World`, `View`, `Projection` and the rest by name. The two halves only agree when the model has exactly one part. Any other part keeps whatever effect it was built with, and looking up a parameter that such an effect does not define gives null, so the `SetValue` call on it throws. A stock effect has no reason to know about the sky's horizon color or saturation, so a two-part dome most likely dies on its first draw.

The second half of the problem is placement. The `World` value is `scaleMatrix * tempMatrix` for every mesh, which is the dome's scale followed by its translation. A mesh's parent bone never enters into it. `modelTransforms` is sized to the bone count during loading, which suggests someone meant to use the bones, but the world matrix ignores it. Even if the effect were right everywhere, a cap modelled above a band would be drawn with both around the same origin.

For the effect, the simplest rule is that every part of every mesh gets `domeEffect`. The alternative is to leave foreign effects alone and have the draw loop test for each parameter before setting it. That would avoid the exception, but those parts would then be drawn without the sky's color or saturation, and probably with no valid view either. A sky where one piece ignores the sky is not what anyone wants, so I prefer to make the draw loop's assumption true at load time. The loop over `mesh.Effects` then needs no change, because each mesh ends up with just the sky effect.

For placement, the usual step is to multiply by the mesh's absolute bone transform. I don't want to do that directly. The current dome is drawn with its bone ignored, and the scale has probably been tuned by eye on that basis. If the exporter left a unit conversion or an axis rotation on the bone, applying it now would silently resize or tilt the existing sky. So I take the first mesh as the reference: each bone's absolute transform is multiplied by the inverse of the first mesh's transform, which gives its place relative to that mesh.

The first mesh's own entry is then set to `Matrix.Identity` outright instead of being left as a product with its inverse. That product could differ from identity by rounding, and the identity makes the first mesh's world matrix the same as today's. It also means a first bone that cannot be inverted does not disturb the first mesh, although the relative places of other meshes would be meaningless in that case.

Take a scale of 2, a camera at Y = 120 and therefore a dome centre at Y = 70, with the first mesh's bone raised by 10 and the second's by 30. Today both meshes have their origin at Y = 70. With the relative placement the first stays at 70, while the second is 20 above it in model units, which the scale turns into 40, so its origin lands at Y = 110. With only one mesh, the matrix is identity times scale times translation, and nothing moves.

The order of the factors matters. XNA multiplies row vectors, so the relative transform has to come first, then the scale, then the translation. That way the gaps between meshes grow with the dome, and the drop below the camera still isn't scaled. The comment beside the `World` assignment has to explain all three steps, and the header's remark about the first mesh part has to go too.

Two consequences are worth knowing. Parts other than the first lose the material they were exported with, which is the point here but would surprise someone who put a textured sun in the dome. Their vertices must also carry whatever the sky effect reads. The play screen creates a `SkySphere` and initializes it with a fresh `SkySphereDescription`; that call stays valid, and no signature changes.

A test should load a dome with two meshes, one of them having two parts, and check that every part's effect is the sky effect after `Initialize`. It should pin the second mesh's world matrix to the 110 case above, and include a single-mesh model whose bone has a rotation, asserting that its world matrix is still exactly scale times translation. That last case guards the look of the existing sky.

@@ -1,6 +1,7 @@
 /*
  * Draws a sky dome that follows the camera. Initialize loads the dome model and sky effect, puts
- * the effect on the first mesh part, and replaces the constructor's 17.58 scale with the
+ * the effect on every part of every mesh, works out where each mesh sits relative to the first
+ * one (which stays at the dome's origin), and replaces the constructor's 17.58 scale with the
  * description's scale. Draw acts only for the basic 3D technique: it turns culling off, centres
  * the dome 50 units below the camera, sets view, projection, sky color, horizon (fog) color and
  * saturation on each mesh effect, draws the meshes, then sets counter-clockwise culling back.
@@ -13,6 +14,7 @@
 namespace Integrity.Sky {
     public class SkySphere : DrawComponent3D {
         private Model dome;
+        // One matrix per bone: its place relative to the bone of the first mesh.
         private Matrix[] modelTransforms;
         private Effect domeEffect;
         private Matrix scaleMatrix;
@@ -35,11 +37,35 @@
             dome = Game.Content.Load<Model>("Models/SkySphere"); 
             modelTransforms = new Matrix[dome.Bones.Count];
             domeEffect = Game.Content.Load<Effect>("Effects/skySphereEffect");
-            dome.Meshes[0].MeshParts[0].Effect = domeEffect;
+            ApplyDomeEffect();
+            PlaceMeshes();
             scaleMatrix = Matrix.CreateScale(drawDescription.Scale);
         }
 
        
+        // Draw sets the sky parameters on every effect of the model, so no part may keep the
+        // effect it was built with.
+        private void ApplyDomeEffect() {
+            foreach (ModelMesh mesh in dome.Meshes) {
+                foreach (ModelMeshPart part in mesh.MeshParts) {
+                    part.Effect = domeEffect;
+                }
+            }
+        }
+
+        // The first mesh is the reference: its own bone transform is left out, and the other
+        // meshes keep the place they have relative to it in the model.
+        private void PlaceMeshes() {
+            dome.CopyAbsoluteBoneTransformsTo(modelTransforms);
+            int firstBone = dome.Meshes[0].ParentBone.Index;
+            Matrix toFirstMesh = Matrix.Invert(modelTransforms[firstBone]);
+            for (int i = 0; i < modelTransforms.Length; i++) {
+                modelTransforms[i] = modelTransforms[i] * toFirstMesh;
+            }
+            // Set outright, so that rounding in the inverse cannot shift the first mesh.
+            modelTransforms[firstBone] = Matrix.Identity;
+        }
+
         public override void Draw(string technique) {
             if (technique != DrawBatch3DDescription.DRAW3D_BASIC) {
                 return;
@@ -55,10 +81,11 @@
             Matrix.CreateTranslation(ref tempPos, out tempMatrix);
             foreach (ModelMesh mesh in dome.Meshes) {
                 foreach (Effect effect in mesh.Effects) {
-                    // Scale comes before translation in XNA's row-vector order, so the dome is
-                    // scaled around its own origin and the offset is not scaled.
+                    // In XNA's row-vector order the mesh first goes to its place in the dome,
+                    // then the dome is scaled around its own origin, then it is translated.
+                    // Gaps between meshes are scaled, the offset from the camera is not.
                     effect.Parameters["World"].SetValue(
-                        scaleMatrix * tempMatrix
+                        modelTransforms[mesh.ParentBone.Index] * scaleMatrix * tempMatrix
                     );
                     effect.Parameters["View"].SetValue(ccd.View);
                     effect.Parameters["Projection"].SetValue(ccd.Projection);
